Touching a cave sign again while its flash is still running makes the tint jump straight back to its starting colour before it brightens once more. With quick repeated touches this reads as a flicker, not as a glow responding to the player. A repeated touch should carry on smoothly from whatever tint the sign is showing at that moment, head for the flash colour over the usual time, and then settle back to the starting tint. A touch on a sign at rest should look as it does today, with the same timings and easing.

The visible fault sits at the top of CheckAnimation. Every call creates a local colour, fadeFromCurrent, and sets it to _initialColor, and the comment there admits that an interrupted flash jumps back before fading again. The name promises the current colour, but the value is always the resting one. Killing the previous sequence is right and has to stay, because two sequences writing _TintColor together would fight. The jump comes from what the next sequence starts with, not from the kill.

A worked case makes it concrete. Suppose the resting red channel is 0.2, FadeColor has red 1.0, both eases are linear, FadeOutTime is 0.2 and FadeInTime is 0.5. A second touch arrives 0.1 seconds into the first flash, when red has reached 0.6. Today the new sequence starts from 0.2, so the sign loses 0.4 of red at once and is at only 0.4 after another 0.05 seconds. Starting from the shown tint, it leaves 0.6 and reaches 0.7 after the same 0.05 seconds, with no backward step.

The cause is that the animated value lives only as long as one call. Each call's lambdas capture their own fadeFromCurrent, so the next call has no way to learn how far the last one had come. The value has to outlive the call, which makes it state of the sign. I keep it in a field, _currentColor, and give it the starting tint in Awake right after _initialColor is read. The first touch therefore begins from the same colour as before.

Reading the tint back from the material with GetColor at the start of each flash would also work, since Awake already reads _TintColor that way. I prefer the field because the tween needs a getter and a setter over some value anyway, and the present code already tweens a plain colour and copies it to the material. Ignoring touches until the running flash ends would remove the jump as well, but then a touch would get no visible answer, which goes against the header's statement that each touch flashes the tint.

The two tweens are the same construction apart from target, duration and ease, and both would need the switch from the local to the field. I put that construction in one small method, FadeTint, and append its result twice. The outward fade gets FadeColor, FadeOutTime and FadeOutEase, and the return gets _initialColor, FadeInTime and FadeInEase. The order in the sequence stays as it is, so the return still follows the outward fade.

I also let the setter write the material directly in place of the separate OnUpdate callback. Now that the colour is remembered between flashes, what is remembered and what is on screen should change in the same step. If they could drift apart, the next flash would start from a tint the player never saw, and a smaller version of the same jump would return. The comment on the kill speaks of update callbacks, so it needs new wording, and it is also the right place to say that the tint rests where the old sequence stopped.

There is a choice about duration. When a touch lands close to FadeColor, there is little distance left to cover, and I could shorten the outward fade to match. I keep the full FadeOutTime. A touch exactly at the peak then holds red at 1.0 for 0.2 seconds before the 0.5-second return, where today it drops to 0.2 and climbs again. The sign stays lit under rapid touches, and each flash still lasts the sum of the two configured times, which keeps the inspector values easy to reason about.

Repeated interruption must not shift the resting colour. It does not, because _initialColor is still written only in Awake and the return always aims at it, however the flash began. A touch during the return works the same way: halfway through it, red is 0.6 in the example, and the new flash rises from 0.6. After a completed flash _currentColor is back at the starting tint, give or take floating-point rounding, so the next touch again looks like a first one.

Nothing changes for other code. CaveQuestView keeps a list of these items and sets Checked to true on them, and GameHost adds the component by type; neither depends on how the tint is animated. The new field and method are private, so no further setting appears in the inspector and existing scenes should keep their values.

A test should fix four points with linear eases and simple colours. A lone touch goes from 0.2 to 1.0 at 0.2 seconds and returns to 0.2 at 0.7. A second touch at 0.1 seconds leaves the tint at 0.6 on that step, and it never falls below that on the way up. A touch during the return rises from the tint then shown. After several interrupted flashes, the tint still comes to rest at the starting colour, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Represents a sign in the cave quest. Each touch flashes the particle material's tint toward
- * FadeColor and back and plays a sound. Touches on signs not yet checked are reported through
- * OnChecked, and the quest view decides whether the order was right and sets Checked. The material
- * and its starting tint are read once in Awake from the particle system's renderer.
+ * FadeColor and back and plays a sound. A touch during a flash carries on from the tint shown at
+ * that moment. Touches on signs not yet checked are reported through OnChecked, and the quest view
+ * decides whether the order was right and sets Checked. The material and its starting tint are
+ * read once in Awake from the particle system's renderer.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,8 @@
     public Ease FadeInEase;
     Material _itemMaterial;
     Color _initialColor;
+    // The tint shown right now. It outlives a single flash, so the next one can start from it.
+    Color _currentColor;
 
     Sequence _colorChangeSequence;
 
@@ -42,6 +45,7 @@
         _itemMaterial = ParticleSystem.GetComponent<Renderer>().material;
         // The starting tint is kept as the colour that every flash returns to.
         _initialColor = _itemMaterial.GetColor("_TintColor");
+        _currentColor = _initialColor;
     }
 
     public void Interact()
@@ -63,40 +67,34 @@
 
     void CheckAnimation()
     {
-        // Each flash starts from the initial tint, not the current one, so an interrupted flash
-        // jumps back before fading again.
-        Color fadeFromCurrent = _initialColor;
-
         if (_colorChangeSequence != null)
         {
-            // Killing the previous sequence stops its update callbacks from writing the tint at
-            // the same time as the new one.
+            // Killing the previous sequence stops it from writing the tint at the same time as
+            // the new one. The tint stays where it was stopped, and the new flash starts there.
             _colorChangeSequence.Kill();
         }
 
         _colorChangeSequence = DOTween.Sequence();
 
-        // A local colour is tweened through a getter and a setter, and the material is updated on
-        // every step. Example: FadeOutTime 0.2 and FadeInTime 0.5 make a 0.7-second flash.
-        Tween fadeOut = DOTween.To(
-            new DG.Tweening.Core.DOGetter<Color>(() => { return fadeFromCurrent; }),
-            new DG.Tweening.Core.DOSetter<Color>((Color c) => { fadeFromCurrent = c; }), FadeColor, FadeOutTime)
-                                    .SetEase(FadeOutEase)
-                                    .OnUpdate(() =>
-                                              {
-                                                  _itemMaterial.SetColor("_TintColor", fadeFromCurrent);
-                                              });
-        _colorChangeSequence.Append(fadeOut);
+        // The full times apply to an interrupted flash too. Example: FadeOutTime 0.2 and
+        // FadeInTime 0.5 make a 0.7-second flash, whatever tint it starts from.
+        _colorChangeSequence.Append(FadeTint(FadeColor, FadeOutTime, FadeOutEase));
+        // Appending places the fade-in after the fade-out in the same sequence.
+        _colorChangeSequence.Append(FadeTint(_initialColor, FadeInTime, FadeInEase));
+    }
 
-        Tween fadeIn = DOTween.To(
-            new DG.Tweening.Core.DOGetter<Color>(() => { return fadeFromCurrent; }),
-            new DG.Tweening.Core.DOSetter<Color>((Color c) => { fadeFromCurrent = c; }), _initialColor, FadeInTime)
-            .SetEase(FadeInEase)
-            .OnUpdate(() =>
+    // Fades from the tint shown when the tween starts to the target colour.
+    Tween FadeTint(Color target, float duration, Ease ease)
+    {
+        return DOTween.To(
+            new DG.Tweening.Core.DOGetter<Color>(() => { return _currentColor; }),
+            new DG.Tweening.Core.DOSetter<Color>((Color c) =>
                       {
-                          _itemMaterial.SetColor("_TintColor", fadeFromCurrent);
-                      });
-        // Appending places the fade-in after the fade-out in the same sequence.
-        _colorChangeSequence.Append(fadeIn);
+                          // The remembered tint and the material change together, so a later
+                          // flash never starts from a colour that was not on screen.
+                          _currentColor = c;
+                          _itemMaterial.SetColor("_TintColor", c);
+                      }), target, duration)
+            .SetEase(ease);
     }
 }
